The recovery tests check mostly that the game gives up, and hardly that it recovers when it still can. A not-authenticated answer is tried only for a player who logged in by device, so a Facebook player logged back in the wrong way would go unnoticed. Nothing checks that throttled feedback gets through once the throttling lifts within the allowed retries, or that a connection returning after two failed checks leaves the player at the table with the count started afresh. Please cover these cases, without loosening any existing check.

The session-terminated test already runs once for a device player and once for a Facebook player, and checks that the second login is of the same kind as the first. ANotAuthAnswerLogsInAgainAndRetries covers the other road to a new login, but it is a plain fact that enters the menu through ToMenu and, of the login requests, counts only DeviceAuthenticationRequest. If the game answered NOTAUTH with a device login for everybody, that test would still pass, and a Facebook player would silently end up on another account.

The throttling side has a similar gap. The existing check expects 1 + 3 requests for SEND_USER_FEEDBACK, which fixes the upper limit. It says nothing about what happens when one of those retries is accepted. Code that retried three times but reported the outcome of the first answer could satisfy a test that only looks at exhaustion.

For the watchdog, the checks fall at 1 s, 11 s, 21 s and so on, as the comment on At says. The interesting moment is the last one before the player is sent away: two checks have failed and the third passes. That pass should clear both failures. A pass that only takes one off the count behaves the same as a full reset after a single failure, so the difference shows only after two.

I make the not-auth test a theory over the same facebook flag as the session test. Both need to enter the menu one way or the other and to know which login request belongs to which player, so I put that into two small helpers, MenuAs and LoginRequest. MenuAs looks the menu up with FindObjectOfType instead of relying on what FacebookToMenu returns, since the session test uses it only as a statement. A separate Facebook copy of the not-auth test would also work, but it would repeat the same feedback steps and leave the conditional request counts in the session test as awkward as they are.

With facebook set to true, the present not-auth test has no case at all. In the new one, the number of FacebookConnectRequest calls is read at the menu, must be one higher after the feedback, and DeviceAuthenticationRequest must stay at 0. A wrong fallback to the device login therefore fails on both counts. For the device player the old expectation of logins + 1 stands, and the absence of any Facebook request is checked as well. In the session test the expected numbers are still 2 for the player's own way and 0 for the other.

For throttling I use one refusal and three refusals. One refusal gives two requests and the success text. Three refusals give four requests, so the success arrives on the very last permitted retry, which is where an off-by-one would show: with only two retries the game would stop at three requests and the text would not be the success message. Values between these add little, and more than three belongs to the existing test for giving up.

In the watchdog case the connection is lost at the table, so the checks at 11 s and 21 s fail. I restore the host at 28 s and take it away again at 40 s, which leaves the check at 31 s well inside the good period rather than racing it. The checks at 41 s and 51 s then fail. At 51.5 s a count that was properly reset stands at two and the scene is still 3, while a count that was merely lowered by one would stand at three and the player would be back at the login. I stop there, because the new case is about staying.

One thing still has to be checked when this runs: that Failing sets up a backend on which the Facebook login works, as it evidently does for the device login. It probably does, since it is told only which request to refuse, how often and with what answer. If the Facebook case or any other new one fails for a reason in the game itself, that is a finding about the game, and the expectation should not be weakened to suit it.

@@ -10,6 +10,16 @@
 
 	/// <summary>Runs until the game's clock reads t seconds (the watchdog checks at 1 s, 11 s, 21 s, ... of the start).</summary>
 	static void At(float t) { EngineHost.RunUntil(() => Time.time >= t, 100000); }
+
+	/// <summary>The main menu, reached by a Facebook or a device login.</summary>
+	MainMenuController MenuAs(bool facebook)
+	{
+		if (facebook) FacebookToMenu(); else ToMenu();
+		return Object.FindObjectOfType<MainMenuController>();
+	}
+
+	/// <summary>The request that logs such a player in.</summary>
+	static string LoginRequest(bool facebook) { return facebook ? "FacebookConnectRequest" : "DeviceAuthenticationRequest"; }
 
 	/// <summary>A new player's Play now (before the 11 s check), then the connection lost.</summary>
 	void AtTheTableOffline()
@@ -45,6 +55,19 @@
 	}
 
 	[Fact]
+	public void AThirdCheckThatPassesKeepsThePlayerAtTheTableAndClearsBothFailures()
+	{
+		AtTheTableOffline();
+		At(28);      // 11 s and 21 s failed
+		EngineHost.WebHost = LocalWeb;
+		At(40);      // 31 s passed
+		Assert.Equal(3, ActiveScene);
+		EngineHost.WebHost = Closed;
+		At(51.5f);   // 41 s and 51 s failed: two in a row
+		Assert.Equal(3, ActiveScene);
+	}
+
+	[Fact]
 	public void TheLoginSceneIsNotLoadedAgainByFailedChecks()
 	{
 		PlayerBackend();
@@ -60,11 +83,11 @@
 	public void SessionTerminatedLogsInAgainTheWayThePlayerDid(bool facebook)
 	{
 		PlayerBackend();
-		if (facebook) FacebookToMenu(); else ToMenu();
+		MenuAs(facebook);
 		GSServerStandIn.PushMessage(GSServerStandIn.Data("{'@class':'.SessionTerminatedMessage'}"));
 		EngineHost.Run(5);
-		Assert.Equal(facebook ? 0 : 2, Requests("DeviceAuthenticationRequest"));
-		Assert.Equal(facebook ? 2 : 0, Requests("FacebookConnectRequest"));
+		Assert.Equal(2, Requests(LoginRequest(facebook)));
+		Assert.Equal(0, Requests(LoginRequest(!facebook)));
 		Assert.True(facebook ? UltimateController.Instance.isFacebookLoggedIn : UltimateController.Instance.isDeviceLoggedIn);
 	}
 
@@ -79,15 +102,18 @@
 		return text;
 	}
 
-	[Fact]
-	public void ANotAuthAnswerLogsInAgainAndRetries()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ANotAuthAnswerLogsInAgainAndRetries(bool facebook)
 	{
 		Failing("SEND_USER_FEEDBACK", 1, "{'authentication':'NOTAUTH'}");
-		MainMenuController menu = ToMenu();
-		int logins = Requests("DeviceAuthenticationRequest");
+		MainMenuController menu = MenuAs(facebook);
+		int logins = Requests(LoginRequest(facebook));
 		Assert.Equal("Your feedback is successfully sent. Thank you!", SendFeedback(menu).text);
 		Assert.Equal(2, Requests("SEND_USER_FEEDBACK"));
-		Assert.Equal(logins + 1, Requests("DeviceAuthenticationRequest"));
+		Assert.Equal(logins + 1, Requests(LoginRequest(facebook)));
+		Assert.Equal(0, Requests(LoginRequest(!facebook)));
 	}
 
 	[Fact]
@@ -96,6 +122,16 @@
 		Failing("SEND_USER_FEEDBACK", 10, "{'error':'Throttled'}");
 		Assert.Equal("An error occured while sending feedback", SendFeedback(ToMenu()).text);
 		Assert.Equal(1 + 3, Requests("SEND_USER_FEEDBACK"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]   // accepted on the last retry
+	public void AThrottledRequestGetsThroughWhenARetryIsAccepted(int refusals)
+	{
+		Failing("SEND_USER_FEEDBACK", refusals, "{'error':'Throttled'}");
+		Assert.Equal("Your feedback is successfully sent. Thank you!", SendFeedback(ToMenu()).text);
+		Assert.Equal(refusals + 1, Requests("SEND_USER_FEEDBACK"));
 	}
 
 	[Fact]
